The check that a saved and loaded dimension line keeps its offset covers only a line above measured points at y = 0. Cover a line below its points, and points away from zero, so that a lost sign or a mix-up of offset and height is noticed.

The present test builds one V2DDimLine, measured between (0, 0) and (10, 0) and placed through (5, 3). It saves and loads it, then expects both ends of the first line at y = 3. That single placement hides two kinds of mistake. The offset is positive, so its sign is never put to the test. The points also lie on y = 0, so the offset and the height of the line are the same number.

Two inputs show the gap. If loading lost the sign, the present placement would still give 3 and pass; a line placed through (5, -3) must come back at -3, and 3 would fail there. If loading took the offset for an absolute height, the present placement would again give 3 and pass. With the points at y = 4 and the line through (5, 7), the right answer is 7, and a height of 3 would be caught.

I want the same round trip and the same two assertions for every placement, so a theory taking the height of the measured points and the offset fits better than copies of the method. The expected height is then their sum. The existing placement stays as the first case, with 3 still expected at both ends, so nothing checked today is given up. Whole numbers are enough for the parameters, because the constructor calls already pass whole numbers to Vector2, and the nine-place comparison stays as it is.

I assume the offset is signed, which is probably so since the line is placed through a point, but the case below the points has to be run to confirm it. Should it fail, the fault to look for is in the dimension line and the expectation should not be relaxed. The comment at the top of the file speaks only of the offset being kept, so it should also say that both sides are covered. Slanted or vertical measurements are a separate matter, as the assertions compare only y.

@@ -1,8 +1,8 @@
 /*
  * Saves values with BinaryFormatter into memory and reads them back, as a drawing stores them. The
  * tests check that a parts list item keeps its discount, net amount and price, and that a
- * dimension line keeps its offset. A parts list's item numbering is checked as well. SavedArticle
- * is a serializable article the round trip can carry.
+ * dimension line keeps its offset on either side of the measured points. A parts list's item
+ * numbering is checked as well. SavedArticle is a serializable article the round trip can carry.
  */
 using System;
 using System.IO;
@@ -93,17 +93,21 @@
 			Assert.Equal(2, parts.ItemList[1].Position);
 		}
 
-		[Fact]
-		public void LoadedDimensionLineLiesAtItsOffsetFromTheMeasuredPoints()
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(0, -3)]
+		[InlineData(4, 3)]
+		public void LoadedDimensionLineLiesAtItsOffsetFromTheMeasuredPoints(int measuredY, int offset)
 		{
-			// The measured points lie on y = 0 and the line is placed through (5, 3), an offset of
-			// 3.
-			V2DDimLine dim = new V2DDimLine(new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, 3),
+			// A negative offset places the line below the measured points. Points away from y = 0
+			// tell the offset from the height of the line.
+			int lineY = measuredY + offset;
+			V2DDimLine dim = new V2DDimLine(new Vector2(0, measuredY), new Vector2(10, measuredY), new Vector2(5, lineY),
 				MarginStyle.Slash, false, 1, 0, 0, 0, new LineProperties(), V2DObjectBehaviorFlags.Visible);
 
 			Line2 line = SavedAndLoaded(dim).GetLines()[0];
-			Assert.Equal(3, line.p1.y, 9);
-			Assert.Equal(3, line.p2.y, 9);
+			Assert.Equal(lineY, line.p1.y, 9);
+			Assert.Equal(lineY, line.p2.y, 9);
 		}
 	}
 }
